After a zero offset is written to the colorimeter, an application cannot find out whether the mounted head really holds that calibration. The probe class can compare the written date with the date stored for the head, but only internally, and a failed read there looks the same as an unknown head. Applications should be able to request this check and get the device status along with a clear yes, no or not known. An answer must not outlive the offsets or the write it refers to. Offsets that were never written must count as not known. Writing an offset should cost no extra device traffic.

The comparison I need already exists in CheckLastZeroOffsetDateTimeMatch. It fetches the head dates, turns the date in ZeroOffsets into bytes and compares it with the date belonging to the cone or cylinder head. The method is private, though, so an application cannot reach it. It also folds two different situations into one null: the device reported an error while the dates were read, or the head type is neither cone nor cylinder. The first calls for looking at the probe, the second for reading the head type, and the ProbeState that would separate them is discarded.

The check matters because of how WriteCalibrationOffset stamps the record. LastZeroOffsetDate is set to the current UTC time before the offsets are serialized or sent, so the object carries the new date even if the device then reports an error. The date in ZeroOffsets therefore only says that a write was attempted. Reading the head's own date back is the way to learn whether it landed, and that is most useful after a write that ended badly.

I considered making the private method public as it stands, but that keeps the ambiguous null. Running the comparison at the end of every write is also possible, but it adds a round trip for callers who never asked for one, and it raises the question of which status the write should then return. I prefer a separate call, VerifyZeroOffsetDate, which returns the ProbeState of the date read, as the head-setting methods do for their own exchanges, and leaves the answer in a nullable property, IsZeroOffsetDateConfirmed. The signature and return value of WriteCalibrationOffset stay as they are.

For this the device read moves out of the comparison and into the new method. CheckLastZeroOffsetDateTimeMatch then works purely on dates already fetched, and its null has a narrower meaning: no written date, or no recognized head. The new method clears the property first, reads the dates and compares only when the status is not an error. If the exchange throws, the property is already null and no older answer remains.

A remembered answer can go stale, so I want it dropped where its basis changes. One place is the stamping of a new date in WriteCalibrationOffset, since any earlier answer concerned the previous date. The other is the assignment of a different offset record. ZeroOffsets has a public setter, so clearing the answer inside that setter covers every assignment, whoever makes it. That requires a backing field, while the property keeps its name, type and accessibility.

Take a cone head and a record stamped 2024-05-14 09:30:15 UTC. If the device returns that same date for the cone, the byte forms match and the property becomes true. If the cone still carries 2024-05-01, it becomes false. The present comparison gives the same true and false, but only to code inside the class. If the status byte signals an error, the present method gives a bare null, whereas the new call returns the error state with the property at null.

A record that has never been written is the other case to settle. Its date may be null, and the present code hands that null straight to Util.DateTimeToBytes and compares whatever comes back. If the head has no date either, that might even count as a match, though this depends on the helper and would have to be checked. Testing for a date first makes the answer null, which is the honest one. ZeroOffsets itself must still be assigned, and the head type must be current, because a swapped head that has not been read again would be compared against the wrong date. I state both conditions in the method's comment.

Tests with a fake port should pin down a matching and a differing date for each head, an unrecognized head, an unwritten record and an error status, checking the returned state and the property together. Two more should start from a confirmed answer and expect null, one after assigning a new record and one after a write reaches the stamping step. A last one should check that WriteCalibrationOffset sends no date query of its own.

@@ -120,7 +120,23 @@
         /// CheckLastZeroOffsetDateTimeMatch, so it must be assigned first, typically via
         /// SetZeroOffset.
         /// </summary>
-        public ProbeZeroOffsetXYZ ZeroOffsets { get; set; }
+        public ProbeZeroOffsetXYZ ZeroOffsets
+        {
+            get { return zeroOffsets; }
+            set
+            {
+                zeroOffsets = value;
+                // The new record has not been compared with the device yet.
+                IsZeroOffsetDateConfirmed = null;
+            }
+        }
+        private ProbeZeroOffsetXYZ zeroOffsets;
+
+        /// <summary>
+        /// Answer of the last VerifyZeroOffsetDate call: true if the mounted head holds the date of
+        /// ZeroOffsets, false if it holds another one, null if this is not known.
+        /// </summary>
+        public bool? IsZeroOffsetDateConfirmed { get; private set; }
         #endregion
 
         internal ColorimeterFlex(CKPort port, int typeId, string name, string sn, string version, byte address)
@@ -191,6 +207,8 @@
             // device then reports an error. It is also the value later compared by
             // CheckLastZeroOffsetDateTimeMatch.
             ZeroOffsets.LastZeroOffsetDate = DateTime.UtcNow;
+            // An earlier confirmation referred to the previous date.
+            IsZeroOffsetDateConfirmed = null;
             var zeroOffsetBytes = ZeroOffsets.Serialize();
             var writeBytes = commandbytes.Concat( zeroOffsetBytes ).ToArray();
             int timeBase = 20;
@@ -360,19 +378,18 @@
             return state;
         }
 
-        //returns null if probe is in error state or data not yet fetched
+        //returns null if ZeroOffsets was never written; the head dates must have been read before
         private bool? CheckLastZeroOffsetDateTimeMatch()
         {
             // Null also results when CurrentHeadType is neither cone nor cylinder.
             bool? result = null;
 
-            // Refreshes the stored head dates from the device on every call, then compares both
-            // dates after converting each with Util.DateTimeToBytes, so they count as equal
-            // whenever their byte forms match.
-            var state = ReadZeroOffsetDates();
-            if( !state.isError )
-            {
-                var dateTimeFromZeroOffsets = Util.DateTimeToBytes( ZeroOffsets.LastZeroOffsetDate );
+            // Compares both dates after converting each with Util.DateTimeToBytes, so they count
+            // as equal whenever their byte forms match.
+            DateTime? writtenDate = ZeroOffsets.LastZeroOffsetDate;
+            if( writtenDate.HasValue )
+            {
+                var dateTimeFromZeroOffsets = Util.DateTimeToBytes( writtenDate );
                 if( IsConeHeadMounted )
                 {
                     var dateTimeFromHead = Util.DateTimeToBytes( LastDateZeroOffsetCheckCalCone );
@@ -438,6 +455,23 @@
 
         //############################################################################################
         #region public methods
+        /// <summary>
+        /// Reads the zero-offset dates from the device and stores in IsZeroOffsetDateConfirmed
+        /// whether the mounted head holds the date of ZeroOffsets. ZeroOffsets must be assigned and
+        /// CurrentHeadType must be up to date.
+        /// </summary>
+        /// <returns>status of the date read.</returns>
+        public ProbeState VerifyZeroOffsetDate()
+        {
+            IsZeroOffsetDateConfirmed = null;
+            var state = ReadZeroOffsetDates();
+            if( !state.isError )
+            {
+                IsZeroOffsetDateConfirmed = CheckLastZeroOffsetDateTimeMatch();
+            }
+            return state;
+        }
+
         public ProbeState SetCylinderHead()
         {
             var command_data = set_cylinder_head_command_data;
